CsvReader accepts malformed input without complaint. A quote in the middle of an unquoted item is kept as data. Characters after a closing quote are glued onto the item. A quoted item that is never closed silently swallows the rest of the file. The reader's own comments admit that "for broken sources, the returned value might be unusual."

Callers importing files from elsewhere need an opt-in strict mode, set through a `Strict` property. In that mode, malformed input should raise a specific exception that says which record, which item and which character position broke.

The default lenient behaviour must stay exactly as it is.

CsvReader's ReadItem is a small state machine driven by three flags. `predata` means no real character of the item has been read yet; leading blanks are trimmed in that state. `quoted` means the item opened with a quote. `postdata` means the closing quote has been seen. Delimiters and new lines end an item only when the reader is in predata or postdata, or when the item is unquoted. Inside a quoted item, a doubled quote becomes one literal quote and a single quote sets postdata. Every other character after predata ends up in the final `else` branch and is appended.

That design is deliberately forgiving, and the comment in the end-of-stream block says so. Three kinds of broken input pass through silently. First, a quote inside an unquoted item, such as ab"cd, reaches the final `else` and is appended, giving ab"cd. Second, characters after a closing quote, such as "ab"cd, reach the same `else` through postdata and are appended, giving abcd. Third, a quoted item that is never closed keeps appending delimiters and new lines as data until the stream ends. The end-of-stream block then returns whatever has accumulated.

For files this program writes itself none of this matters, because CsvWriter only quotes when needed and doubles embedded quotes. For files from elsewhere, though, silent acceptance is the worst outcome: one stray quote can merge the rest of a file into a single item and nobody notices.

Changing the default is not an option. Existing callers rely on the lenient reading, and the round-trip test builds readers with only `NewLine` set and expects the current results. So the new behaviour is opt-in through a `Strict` property that defaults to false. In lenient mode every branch must behave exactly as before. I therefore guard each new check with `strict` rather than reshaping the existing branches.

The checks sit where the state machine already makes its decisions. The first is a branch `strict && postdata`, placed before the existing `c == '"' && quoted` branch. The order matters. In postdata `quoted` is still true, so a quote after the closing quote would otherwise go into the doubled-quote branch and never be flagged. Delimiters and new lines in postdata are handled higher up, before any of these branches, so only a genuinely unexpected character reaches the new one.

The second check is a branch `strict && c == '"'`, placed just before the final `else`. By the time control gets there, predata is false. The strict-postdata branch has not fired. The quoted-quote branch has not matched either, so `quoted` must be false. That means the quote sits inside an unquoted item.

The third check goes into the end-of-stream block: if `strict && quoted && !postdata`, the item was opened and never closed. I update that block's comment so it no longer claims the reader assumes a valid source in every mode.

An error is only useful if it says where. The reader has no notion of position today, so I add three counters. `position` counts characters consumed and is incremented in ReadChar only on eating reads. Peeks leave it alone, exactly as they leave `pos` alone, and I extend ReadChar's summary to say so. The end-of-stream path returns the NUL sentinel without counting it. `recordNumber` is raised at the start of Read and taken back when Read ends up returning null, so it stays the number of the last record returned. While a record is being read, and in any error thrown for it, it holds that record's number. `fieldNumber` is reset in Read and incremented in ReadItem just after the eol short-circuit, so the null that merely closes a line does not count as an item.

I report records rather than physical lines on purpose. NewLine can be any one or two characters, a lone first character already ends a line, and quoted items may span lines. A physical line count would have to settle all of those cases. A record and item index is unambiguous, and the character position pins the exact spot in the source.

The error type is a small sealed `CsvFormatException` deriving from FormatException. Code that already catches format problems keeps working, and callers who want the details can read `RecordNumber`, `FieldNumber` and `Position` instead of parsing the message. The message appends those three values to a short description. A private `Malformed` helper builds it from the reader's current counters, so the three checks stay one-liners. The reader also exposes `RecordNumber` and `Position` itself, which is useful for progress reports even in lenient mode.

Here is the first example, with NewLine "\n" and the input 1;"ab"cd;3 followed by a new line. Today Read returns 1, abcd and 3. In strict mode, '1' and ';' are characters 1 and 2, the opening quote is 3, 'a' and 'b' are 4 and 5, and the closing quote is 6. The peek at 'c' does not count. Eating 'c' makes position 7, postdata is set, and the reader throws "Unexpected character after the closing quote (record 1, field 2, character 7)".

Here is the second example: x;"open, then a new line, then the end of input. Today the new line is taken as data because the item is quoted. The stream then ends with "open" plus the new line in the buffer, and Read returns x and that string. In strict mode the end-of-stream block sees quoted without postdata and throws "Quoted item is not closed before the end of the input (record 1, field 2, character 8)". Here 8 is the total number of characters consumed.

Some edge cases stay as they are. A blank line still yields one empty item and counts as a record. Leading blanks before an opening quote are still trimmed in both modes, so strict mode does not reject input like a padded "x". The empty trailing item at end of stream is still dropped, as today; strict mode does not touch that rule. After a strict-mode exception the reader's position sits just past the offending character. Reading on from there is not meaningful, and the exception is meant to end the import. At end of input Read still returns null with `RecordNumber` left at the last real record.

A test should cover all three failures with their record, field and position values, using the two inputs above plus something like a;b"c;d. It should also confirm that the same three inputs read exactly as before with Strict left off. Finally, it should run the existing round-trip content through a strict reader, with its quoted delimiter, doubled quotes and embedded new line. Output from CsvWriter must pass cleanly, and `RecordNumber` must be 2 after the second row.

@@ -145,6 +145,14 @@
 	  int length;
     char[] buffer = new char[8192];
 
+	  // strict-mode state: the flag itself, the number of characters consumed
+	  // so far, and the record and field currently being read, so that a
+	  // malformed source can be reported at the place where it breaks
+	  bool strict;
+	  long position;
+	  int recordNumber;
+	  int fieldNumber;
+
 	  char delimiter = DefaultDelimiter;
 	  string newline = DefaultNewLine;
 		#endregion
@@ -191,17 +199,55 @@
         newline = value;
       }
 		}
+
+		// When false (the default) a malformed source is read leniently: stray quotes
+		// are kept as data and an unterminated quoted item runs to the end of the input.
+		// When true, such input raises a CsvFormatException naming the record, the
+		// field and the character position where the problem was found.
+		public bool Strict {
+			get {
+				return strict;
+			}
+			set {
+				strict = value;
+			}
+		}
+
+		// Number of the last record returned by Read, or 0 before the first one; if Read
+		// throws, it is the number of the record that could not be read. A quoted item
+		// spanning several lines still counts as one record, so this is not a line number.
+		public int RecordNumber {
+			get {
+				return recordNumber;
+			}
+		}
+
+		// Number of characters consumed from the source so far; peeking does not count.
+		public long Position {
+			get {
+				return position;
+			}
+		}
 		#endregion
 		#region methods
     // This function reads a full CSV line. Each call returns a new array
     // of items until the end of the CSV stream/file is reached
 		public string[] Read() {
 			ArrayList ret = new ArrayList();
+			// The record is counted before it is read so that strict-mode errors
+			// raised while reading it carry its number; fields count from 1 again.
+			recordNumber++;
+			fieldNumber = 0;
 			for(string item = ReadItem(); item != null; item = ReadItem())
 				ret.Add(item);
 			// An empty result is returned as null, not as an empty array, so callers loop until
-			// null; a blank line ends with eol set and yields one empty item, not null.
-			return (ret.Count > 0) ? (string[]) ret.ToArray(typeof(string)) : null;
+			// null; a blank line ends with eol set and yields one empty item, not null. No
+			// record was read in the null case, so the count is taken back.
+			if (ret.Count == 0) {
+				recordNumber--;
+				return null;
+			}
+			return (string[]) ret.ToArray(typeof(string));
     }
 
 		string ReadItem()
@@ -216,6 +262,9 @@
 				return null;
 			}
 
+			// number the item about to be read, for strict-mode error reports
+			fieldNumber++;
+
 			bool quoted = false;		// quoted item
 			bool predata = true;		// about to read first data unit
 			bool postdata = false;	// already read quoted data
@@ -235,10 +284,14 @@
 					// but some items are still stranded somewhere
 					// prior to reaching the delimiter/new line,
 					// we ignore some conditions of the while loop;
-					// this assumes a valid CSV source; for broken
-					// sources, the returned value might be
+					// in lenient mode this assumes a valid CSV source;
+					// for broken sources, the returned value might be
 					// unusual but it would not matter because the
-					// source is broken after all
+					// source is broken after all; in strict mode a
+					// quoted item that was never closed is an error
+					if(strict && quoted && !postdata)
+						throw Malformed("Quoted item is not closed before the end of the input");
+
 					if(item.Length > 0)
             return item.ToString();
 
@@ -289,6 +342,13 @@
 					}
 				}
 	    
+				else if(strict && postdata)
+				{
+					// only a delimiter or a new line may follow the closing quote;
+					// lenient mode keeps such characters, so "ab"cd reads as abcd
+					throw Malformed("Unexpected character after the closing quote");
+				}
+
 				else if(c == '\"' && quoted)
 				{
 					// A doubled quote inside a quoted item is read as one literal quote; a single
@@ -300,6 +360,13 @@
 						postdata = true;
 				}	    
 
+				else if(strict && c == '\"')
+				{
+					// a quote inside an unquoted item is kept as data in
+					// lenient mode, so ab"cd reads as ab"cd
+					throw Malformed("Quote inside an unquoted item");
+				}
+
 				else
 				{
 					item.Append(c);
@@ -308,8 +375,9 @@
 		}
     
 		/// <summary>
-		/// Peeking with eat false leaves pos unchanged. When the buffer is used up, peeking still
-		/// refills it, so a later eating read returns the same character.
+		/// Peeking with eat false leaves pos and position unchanged, so position counts only
+		/// eaten characters. When the buffer is used up, peeking still refills it, so a later
+		/// eating read returns the same character.
 		/// </summary>
 		char ReadChar(bool eat)
 		{
@@ -325,9 +393,18 @@
 				}
 				pos = 0;
 			}
-			return eat ? buffer[pos++] : buffer[pos];
+			if(!eat)
+				return buffer[pos];
+			position++;
+			return buffer[pos++];
 		}
 	    
+		// builds the strict-mode error for the record, field and position reached
+		CsvFormatException Malformed(string message)
+		{
+			return new CsvFormatException(message, recordNumber, fieldNumber, position);
+		}
+
 	  public void Close()
     {
 			if(reader != null)
@@ -346,4 +423,49 @@
 		}
 		#endregion
   }
+
+	// Raised by CsvReader in strict mode when the source is not well-formed CSV.
+	// The message names the problem and where it was found; the same values are
+	// available as properties so that callers can report them in their own words.
+	public sealed class CsvFormatException: FormatException
+	{
+		#region fields
+		int recordNumber;
+		int fieldNumber;
+		long position;
+		#endregion
+
+		#region construction
+		public CsvFormatException(string message, int recordNumber, int fieldNumber, long position)
+			: base(String.Format("{0} (record {1}, field {2}, character {3})",
+				message, recordNumber, fieldNumber, position)) {
+			this.recordNumber = recordNumber;
+			this.fieldNumber = fieldNumber;
+			this.position = position;
+		}
+		#endregion
+
+		#region properties
+		// 1-based number of the record being read when the problem was found
+		public int RecordNumber {
+			get {
+				return recordNumber;
+			}
+		}
+
+		// 1-based number of the item within that record
+		public int FieldNumber {
+			get {
+				return fieldNumber;
+			}
+		}
+
+		// number of characters consumed from the source when the problem was found
+		public long Position {
+			get {
+				return position;
+			}
+		}
+		#endregion
+	}
 }
